The plotter's handling of refused points is checked only for a division by zero and a negative logarithm. The calculator tests list many more refusals: sqrt of a negative, asin and acos out of range, power(0,-1), overflow. Nothing checks that the plotter skips any of those. Nothing checks either that the plotter and the calculator give the same number for an expression both accept. The suite should cover the same refused expressions on both sides, and check that accepted expressions agree. That way a change to either engine path cannot quietly make the two disagree.

The suite has three facts. The first checks numeric answers through `Calculate`, a fresh `DBCal` on the copied `calc.sdf`, and through `Number`, which parses with `ProbaSQL.Globals.NFI` and rounds to six places. The second checks the error texts `DBCal` gives for refused expressions. The third checks the plotter's `Graph.Calculate`, which answers "123456" for `1/0` and `log( -1)` and "2" for `sqrt( 4)`, plus two `formulaCheck` cases.

The gap is between the second and third facts. The error test lists eight refused expressions: `1/0`, `5.000/(2.000-2.000)`, `log((0.000))`, `sqrt((-1.000))`, `asin((2.000))`, `acos((-1.500))`, `1E308*10.000` and `power(0.000,-1.000)`. Of the refusal cases, the plotter is checked against only `1/0`. If the plotter's path caught only some kinds of engine error, an overflow or an invalid power argument might reach the graph as a real point. No test would notice. The reverse direction is also unchecked: nothing compares the plotter's number with the calculator's for an expression both accept, beyond `sqrt( 4)` giving "2".

I want both directions covered with the same expression strings the calculator tests already use. Each expression then has a known answer from `DBCal`. For refusals, `DBCal` must give a non-empty message and `Graph.Calculate` must give the skip value. For accepted expressions, the two numbers must be equal after the same parsing and rounding. xunit's `[Theory]` with `[InlineData]` fits here, since the library is already in use. Each expression then reports on its own rather than stopping the first fact at its first failure.

I could instead append more `Assert.Equal("123456", Graph.Calculate(...))` lines to the existing plotter fact. That would repeat the magic string many more times and still would not tie each case to the calculator's answer. I will name the skip value once as a private constant `Skipped` with a comment saying what it means, and use it in the existing fact as well. The values asserted there stay exactly the same.

For the numeric comparison I add `PlotNumber`, the plotter counterpart of `Number`. It parses `Graph.Calculate`'s string with the same `NFI` and rounds to six places, so float noise cannot make equal results differ. It probably relies on the plotter printing numbers in the program's own format, which is what `NFI` is for. For example, under the current lines `sqrt((16.000))` is only checked as 4 through `Number`. Under the new lines `PlotNumber("sqrt((16.000))")` must also give 4. Likewise `7.000/2.000` must give 3.5 on both sides, not 3. That last case also keeps integer-versus-decimal division consistent between the two paths.

Edge cases are worth naming. `5+` gives an empty string from `DBCal`, so it is not a refusal with a message, and I leave it out of the refused set. The non-empty check would reject it, and the plotter's answer for it is not pinned anywhere. `log((0.000))` sits beside `log( -1)`, which the plotter already skips, so I include it. Overflow via `1E308*10.000` is the case I am least sure of on the plotter side. That is exactly why it belongs in the set: the plotter should skip it rather than draw an infinite point.

For the accepted set I pick expressions whose calculator results are already pinned in the first fact: `sqrt((16.000))`, `power(2.000,10.000)`, `ABS((-3.000))`, `log10((1000.000))` and `7.000/2.000`. If the plotter disagrees, the failure then points at the plotter, not at a change in the engine.

The header comment describes the plotter as only "checked for how it answers expressions the engine refuses". It needs a sentence saying that accepted expressions are now compared with the calculator's answers too. No existing assertion is removed or loosened. The two "123456" literals become `Skipped`, which has the same value, and no production code is touched.

@@ -3,7 +3,9 @@
  * Server CE database. Each calculation opens calc.sdf in the suite's copy of the IFDCalc folder
  * and returns either the engine's result or its error text, as a string. Numeric results are
  * parsed and rounded so that floating results compare exactly. The plotter's Graph, reached
- * through the extern alias, is checked for how it answers expressions the engine refuses.
+ * through the extern alias, is checked for how it answers expressions the engine refuses, on the
+ * same expressions the calculator's error checks use, and for giving the calculator's own number
+ * for expressions the engine answers.
  */
 extern alias graph;
 using System;
@@ -31,6 +33,15 @@
             // Parsing uses the program's own number format, and rounding to six places lets log(e)
             // compare equal to 1 despite float error.
             return Math.Round(double.Parse(Calculate(expression), ProbaSQL.Globals.NFI), 6);
+        }
+
+        // Graph.Calculate answers a point it cannot plot with this value, and the plotter skips it.
+        private const string Skipped = "123456";
+
+        private static double PlotNumber(string expression)
+        {
+            // The plotter's answer is parsed and rounded as Number does, so the two compare exactly.
+            return Math.Round(double.Parse(Graph.Calculate(expression), ProbaSQL.Globals.NFI), 6);
         }
 
         [Fact]
@@ -71,13 +82,41 @@
         [Fact]
         public void A_point_the_engine_refuses_is_skipped_by_the_plotter()
         {
-            Assert.Equal("123456", Graph.Calculate("1/0"));
-            Assert.Equal("123456", Graph.Calculate("log( -1)"));
+            Assert.Equal(Skipped, Graph.Calculate("1/0"));
+            Assert.Equal(Skipped, Graph.Calculate("log( -1)"));
             Assert.Equal("2", Graph.Calculate("sqrt( 4)"));
             Assert.True(Graph.formulaCheck("log(#x)"));
             // formulaCheck accepts log(#x) but rejects 1/(#x-#x), whose denominator is zero for
             // every value.
             Assert.False(Graph.formulaCheck("1/(#x-#x)"));
         }
+
+        [Theory]
+        [InlineData("1/0")]
+        [InlineData("5.000/(2.000-2.000)")]
+        [InlineData("log((0.000))")]
+        [InlineData("sqrt((-1.000))")]
+        [InlineData("asin((2.000))")]
+        [InlineData("acos((-1.500))")]
+        [InlineData("1E308*10.000")]
+        [InlineData("power(0.000,-1.000)")]
+        public void Every_expression_DBCal_refuses_is_skipped_by_the_plotter(string expression)
+        {
+            // DBCal gives a message, not the empty string of an incomplete expression, and the
+            // plotter skips the point instead of drawing it.
+            Assert.NotEqual("", Calculate(expression));
+            Assert.Equal(Skipped, Graph.Calculate(expression));
+        }
+
+        [Theory]
+        [InlineData("sqrt((16.000))")]
+        [InlineData("power(2.000,10.000)")]
+        [InlineData("ABS((-3.000))")]
+        [InlineData("log10((1000.000))")]
+        [InlineData("7.000/2.000")]
+        public void The_plotter_gives_the_calculators_number(string expression)
+        {
+            Assert.Equal(Number(expression), PlotNumber(expression));
+        }
     }
 }
